When the remote request for a custom audience's statistics fails or times out, the failure is rethrown and ends the step, and probably the whole synchronization with it. The numbers fetched here are only the invalid-entry count and the approximate size, which some installations can do without until the next run.

Please add an option on this processor, off by default, that lets synchronization go on with the previously stored figures when that request fails. A tolerated failure must leave a warning with its cause in the log, and a cancel requested in the meantime must still stop the sync.

The gateway call in Process blocks on its task, so a failed request arrives in the catch block as an AggregateException. The block flattens it, and the comment there says the first inner exception is thrown in place of the wrapper. There is no way to say that the failure is acceptable. Whatever goes wrong remotely leaves Process as an exception, and a pipeline that receives one probably stops there and reports the synchronization as failed.

That is a heavy consequence for what this step delivers. According to the header comment, the response only supplies an invalid-entry count and an approximate size for the stored sync status. Both are descriptive figures. If the remote service is slow to compute them, an installation may well prefer slightly old numbers to a failed sync, while another may rely on the failure to notice trouble. Both wishes are reasonable, so this has to be a choice and not a new fixed behaviour.

I add a public boolean property, KeepStoredStatsOnFailure. The constructors already take the cancel requests, the manager, the gateway factory and the request settings, and another parameter would either lengthen them or call for one more overload. A settable property leaves every existing construction compiling. A public property can also probably be set from the pipeline configuration, though how this processor is registered still has to be checked. An unset bool is false, so anyone who does nothing keeps the present rethrow.

The new branch belongs in the catch block, right after the flattening. There the flattened exception is at hand for the log, and the branch sits ahead of the check for a missing inner exception, so an empty aggregate is tolerated as well when the option is on. Returning from there means nothing from a response is written, because there is no response. I considered writing zeros or some marker value to show that the figures are unknown, but that would destroy good numbers and put a value into stored data that readers do not expect. Leaving the record's figures alone is the honest fallback.

Cancellation needs care. The call blocks for as long as the request takes, and a cancel can be requested during that wait. Today the request's own failure would still end the step, so the cancel loses little. Once failures are tolerated, simply returning would carry a cancelled sync past this point. I therefore call ThrowIfAdded again for the audience id before accepting the failure, so a pending cancel wins over the fallback. I do this only in the new branch, so with the option off the exception that comes out stays the one that comes out now.

Take an audience whose stored status holds 12 invalid entries and an approximate size of 40000, and a request that fails with a TimeoutException. Under the present lines Process throws that TimeoutException. With the option on, it logs a warning and returns, and the stored figures remain 12 and 40000. If a cancel for the same audience was added during the wait, the present lines still throw the TimeoutException, while the new branch throws whatever ThrowIfAdded raises. With the option off, both cases behave as they do now.

A swallowed failure must not be silent, so I write a warning through Sitecore's own Log class, with the audience id and the flattened exception. I qualify the class name fully to avoid any clash with the project's logging namespace. The option covers only what reaches this catch block. The assertions on credentials and ids described in the summary of Process are about bad input, not about a remote failure, and they keep throwing either way. I extend that summary and the header comment so that neither claims that a failure always comes out.

Tests should use a gateway whose task faults. With the option off, the inner exception must come out. With it on, Process must return and UpdateSyncStatus must not be called with new figures. A third case adds a cancel while the request is running and expects the cancel exception with the option on. A last one lets the request succeed with the option on and checks that the fresh figures are stored, since the option must matter only on failure.

@@ -4,7 +4,8 @@
  * audience status with polling, through a gateway built for the audience's client id and account
  * credentials. The gateway call is made synchronous by blocking on its task, so failures arrive
  * wrapped and are unwrapped before rethrowing. The response's invalid-entry count and approximate
- * size are then written into the stored sync status.
+ * size are then written into the stored sync status. Optionally a failed request is tolerated: it is
+ * logged as a warning, the stored statistics are left as they are and the synchronization goes on.
  */
 namespace Sitecore.CymeVex.Pipelines.SynchronizeCustomAudience.Processors
 {
@@ -61,13 +62,27 @@
         [NotNull]
         protected ICustomAudienceManager CustomAudienceManager { get; private set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a failed statistics request is tolerated.
+        /// When true, the failure is logged as a warning, the statistics already stored for the
+        /// audience are kept and the synchronization continues. When false, which is the default,
+        /// the failure is rethrown.
+        /// </summary>
+        /// <remarks>
+        /// Only failures of the remote request are covered. Missing input data and pending cancel
+        /// requests still end the processor with an exception.
+        /// </remarks>
+        public bool KeepStoredStatsOnFailure { get; set; }
+
         #endregion
 
         #region [Methods]
 
         /// <summary>
         /// Expects args.CustomAudience to be set. The credential and external-id assertions run
-        /// only after the state change and the cancel check.
+        /// only after the state change and the cancel check. A failure of the remote request is
+        /// rethrown unless KeepStoredStatsOnFailure is set, in which case the method returns
+        /// without touching the stored statistics.
         /// </summary>
         public void Process([NotNull]SynchronizeCustomAudiencePipelineArgs args)
         {
@@ -109,6 +124,24 @@
                 // Flatten merges nested aggregates so that their inner exceptions sit at one
                 // level, and the first of them is thrown in place of the wrapper.
                 AggregateException flatAggregateException = exception.Flatten();
+                if (this.KeepStoredStatsOnFailure)
+                {
+                    // A cancel may have been requested while the call above was blocking. It has to
+                    // end the sync, so it is checked before the failure is tolerated.
+                    this.CustomAudienceSyncCancelRequests.ThrowIfAdded(args.CustomAudience.Id);
+
+                    Sitecore.Diagnostics.Log.Warn(
+                        string.Format(
+                            "Statistics of custom audience '{0}' could not be refreshed. The stored statistics are kept.",
+                            args.CustomAudience.Id),
+                        flatAggregateException,
+                        this);
+
+                    // There is no response to store, so the sync status keeps its previous
+                    // invalid-entry count and approximate size.
+                    return;
+                }
+
                 if (flatAggregateException.InnerException == null)
                 {
                     // With no inner exception there is nothing to unwrap, so the original
